The plate calculator lists its plate sizes once, but each size is then restated in three more places: a dedicated count property, a branch in an if/else chain that matches the plate value to that property, and a label line that repeats the same "--" formatting. The code even warns that a plate with no matching branch is silently counted but never reported. The plate list should be the single place that defines the sizes, with counts tracked per size. The zero-to-"--" display rule should be written once. What the page shows for every target weight must stay exactly as it is today.

Today `CalculatePlatesOnOneSide` walks a local `plates` list from largest to smallest and works out a greedy count for each size. It then has to get that count into a private `Answer` object with one decimal property per plate. It does this with a six-way if/else chain that compares `plate` against 45m, 35m, 25m, 10m, 5m and 2.5m. The comment above that chain names the weakness: the list and the chain are parallel structures. If a size appears in the list but not the chain, it still adds to `weightCompleted` but is never reported. The label code in `TargetWeightPicker_Unfocused` copies the same ternary six times, one per property.

The clearer idiom is to key the counts by plate size. I will replace the `Answer` class with a `Dictionary<decimal, decimal>` returned from the calculation. Inside the loop, the whole if/else chain becomes `answer[plate] = count;`. The plate list then defines both which sizes are tried and which sizes are reported, and the warning comment no longer applies, so it goes.

I also considered a `switch` on `plate` in place of the if/else chain, and keeping `Answer` with an indexer. The switch reads a little better but keeps the parallel mapping the comment warns about. The indexer keeps six properties plus a lookup, which is more code than what it replaces. The list already exists and already holds the sizes, so a dictionary keyed by its elements adds nothing new. `Answer` is private, so removing it affects no other part of the program. The pages that push or register `CalculatorPage` only use its parameterless constructor, and that does not change.

The main edge case is the 45 target. There `weightOnBar` is 0, and the loop breaks on its first pass before any count is stored. The old class handled this because every property defaults to 0. With a dictionary, reading `answer[45.0m]` for a missing key would throw `KeyNotFound`. So before the greedy loop I fill the dictionary with 0 for every entry in `plates`. The "stays 0" promise then holds for every size the loop never reaches, whether it breaks early or skips a plate. I move the summary comment from the removed class onto this initialisation so the guarantee stays documented.

On the display side, each label line becomes a call to a small static `FormatCount` helper. It holds the single copy of the rule that 0 shows as "--" and anything else uses the decimal's `ToString()`. The comment about "--" moves onto the helper. The labels index the dictionary with the same literals the list uses (45.0m, 35.0m, 25.0m, 10.0m, 5.0m, 2.5m). Decimal equality and hashing ignore trailing zeros anyway, but matching literals keeps the connection obvious when reading.

Two worked cases show nothing visible changes. For a selection of 320, `weightOnBar` is (320 - 45) / 2 = 137.5. The old code stores 3 in `FourtyFivePlatesCount`, skips 35 through 5 because none of them fits into the remaining 2.5, and stores 1 in `TwoAndAHalfPlatesCount`. The labels read "3", "--", "--", "--", "--", "1". The new code stores `answer[45.0m] = 3` and `answer[2.5m] = 1` over the prefilled zeros, and `FormatCount` produces the same six strings. For 45, the old code leaves every property at 0 and every label shows "--". The new code returns the six prefilled zeros, and every label again shows "--".

Everything else stays untouched. That covers the greedy arithmetic, the `Math.Floor` counts, the early `break`, the `continue` when a plate is larger than the remainder, the constructor that fills the picker, and the fact that labels are only filled on `Unfocused`. The stored counts are the same decimal values as before, so their `ToString()` output is the same.

A test should pin the dictionary contents for a few targets. At 45, all six keys should map to 0. At 320, 45.0m should map to 3 and 2.5m to 1, with the rest 0. At 995 the per-side weight is 475, giving ten 45s, one 25 and nothing else. The test should also assert that the dictionary always has exactly the six plate keys, so the labels can index it without a missing-key exception.

@@ -15,24 +15,9 @@
     public partial class CalculatorPage : ContentPage
     {
         /// <summary>
-        /// Per-side plate counts; any size the calculation never reaches stays 0.
+        /// Returns per-side plate counts keyed by plate size.
         /// </summary>
-        private class Answer
-        {
-            public decimal FourtyFivePlatesCount { get; set; }
-
-            public decimal ThirtyFivePlatesCount { get; set; }
-
-            public decimal TwentyFivePlatesCount { get; set; }
-
-            public decimal TenPlatesCount { get; set; }
-
-            public decimal FivePlatesCount { get; set; }
-
-            public decimal TwoAndAHalfPlatesCount { get; set; }
-        }
-
-        private static Answer CalculatePlatesOnOneSide(decimal targetWeight)
+        private static Dictionary<decimal, decimal> CalculatePlatesOnOneSide(decimal targetWeight)
         {
             var plates = new List<decimal>()
             {
@@ -52,7 +37,10 @@
 
             var weightCompleted = 0m;
 
-            var answer = new Answer();
+            // Per-side plate counts; any size the calculation never reaches stays 0.
+            var answer = new Dictionary<decimal, decimal>();
+            foreach (var plate in plates)
+                answer[plate] = 0m;
 
             // Greedy by list order, largest first. For 137.5 per side: three 45s make 135, then 35
             // through 5 are skipped and one 2.5 finishes it.
@@ -75,20 +63,7 @@
 
                 weightCompleted += count * plate;
 
-                // A plate value with no branch here would still add to weightCompleted but never
-                // be reported.
-                if (plate == 45m)
-                    answer.FourtyFivePlatesCount = count;
-                else if (plate == 35m)
-                    answer.ThirtyFivePlatesCount = count;
-                else if (plate == 25m)
-                    answer.TwentyFivePlatesCount = count;
-                else if (plate == 10m)
-                    answer.TenPlatesCount = count;
-                else if (plate == 5m)
-                    answer.FivePlatesCount = count;
-                else if (plate == 2.5m)
-                    answer.TwoAndAHalfPlatesCount = count;
+                answer[plate] = count;
             }
 
             return answer;
@@ -115,13 +90,18 @@
             var selected = Convert.ToDecimal((sender as Picker).SelectedItem);
             var answer = CalculatePlatesOnOneSide(selected);
 
-            // A zero count shows as "--" instead of "0".
-            FourtyFiveCountLabel.Text = (answer.FourtyFivePlatesCount == 0) ? "--" : answer.FourtyFivePlatesCount.ToString();
-            ThirtyFiveCountLabel.Text = (answer.ThirtyFivePlatesCount == 0) ? "--" : answer.ThirtyFivePlatesCount.ToString();
-            TwentyFiveCountLabel.Text = (answer.TwentyFivePlatesCount == 0) ? "--" : answer.TwentyFivePlatesCount.ToString();
-            TenCountLabel.Text = (answer.TenPlatesCount == 0) ? "--" : answer.TenPlatesCount.ToString();
-            FiveCountLabel.Text = (answer.FivePlatesCount == 0) ? "--" : answer.FivePlatesCount.ToString();
-            TwoAndAHalfCountLabel.Text = (answer.TwoAndAHalfPlatesCount == 0) ? "--" : answer.TwoAndAHalfPlatesCount.ToString();
+            FourtyFiveCountLabel.Text = FormatCount(answer[45.0m]);
+            ThirtyFiveCountLabel.Text = FormatCount(answer[35.0m]);
+            TwentyFiveCountLabel.Text = FormatCount(answer[25.0m]);
+            TenCountLabel.Text = FormatCount(answer[10.0m]);
+            FiveCountLabel.Text = FormatCount(answer[5.0m]);
+            TwoAndAHalfCountLabel.Text = FormatCount(answer[2.5m]);
+        }
+
+        // A zero count shows as "--" instead of "0".
+        private static string FormatCount(decimal count)
+        {
+            return (count == 0) ? "--" : count.ToString();
         }
     }
 }
